Three of the searches in the loot-table test have no upper bound: the underwater ruin, the forest clearing and the underground cache. If the seed or the generation rules change so that no chunk matches, the test never finishes. It spins until the test host's timeout and gives no hint which structure is missing. Each search should give up after a fixed, generous range and fail with a message that names the structure. The cache lookup that fetches the block coordinates should also be checked to succeed, not just called.

The test that checks each loot table against its own chest has to find a chunk where each roaming structure actually generates. It does this with three hand-rolled loops. The ruin loop starts `ruinX` at 0 and increments it while the hash `((ruinX * 73856093 ^ 3 * 19349663 ^ Seed) & int.MaxValue) % 23` is not zero. The clearing loop walks `clearingX` from 0 to 300, then resets it and bumps `clearingZ`. It stops only when the structure hash with salt 83 is a multiple of 17 and the centre column is temperate forest. The cache loop increments `cacheChunk` until `TryGetUndergroundCacheColumn(cacheChunk, 2, ...)` returns true. None of the three has an exit other than success.

That is the bug. While the seed and the rules line up, each loop probably stops early, so nothing looks wrong. Suppose a change to the biome rules means no temperate forest appears near the origin, or the cache placement stops using row 2. Then `clearingZ` or `cacheChunk` climbs without end, and the ruin counter would even wrap past `int.MaxValue` into negative values and keep going. The test does not fail, it hangs. The person reading the result learns only that something timed out, with no hint of which structure went missing. A test should fail with a reason, not stall.

The distant structure test further down already shows the shape I want. It scans a fixed 160 by 160 area and calls `Assert.Fail("no distant structure with a chest found")` if nothing qualifies. I am bringing the other three searches to the same standard. I am not rewriting that test, because its loop also has to skip sites that match but have no chest, which a plain "first match" search does not express.

Three bounded loops written out by hand would repeat the same bookkeeping three times. So I am adding one small static helper beside `AssertSeedsLoot`. It takes a name for the structure, a range of z rows, an upper bound for x and a predicate on chunk coordinates. It walks z from `minZ` to `maxZ` in the outer loop and x from 0 to `maxX` in the inner one, and returns the first match. If nothing matches it calls `Assert.Fail` with the name and the bounds, and then returns `default`, because the compiler still needs a return after the assertion. The order is the one the clearing loop already uses: x inner, z outer, both starting at 0. Within the bounds, every search therefore lands on exactly the chunk the old loop found, and the assertions that follow see the same coordinates.

For the ruin, the row is fixed at 3. I pass `minZ` and `maxZ` as 3 and let the predicate compute `x * 73856093 ^ z * 19349663 ^ Seed`. With z equal to 3 this is the old expression exactly, and the seeding call below still uses `3 * 16 + 8` for z. Roughly one x in 23 should satisfy the modulus, so an x bound of 4096 leaves a very wide margin. Take a seed where some x below 4096 matches: the old and new searches both return that same smallest x. Take one where none does: the old loop never stops, while the new search checks 4097 values and fails with "no underwater ruin found in chunks x 0..4096, z 3..3".

The clearing search keeps the old 0 to 300 range for x. The old code had no limit on z, and I am capping it at row 300 as well, which is over ninety thousand chunks. If a seed has no temperate forest clearing in that square, the clearing is probably not generating at all rather than being merely distant. The predicate is the old loop condition negated: hash modulo 17 equal to zero and `IsTemperateForestBiome` of the centre column. Because `&&` short-circuits, the biome is still read only for chunks that already pass the cheap hash check, as before.

For the cache, the helper searches row 2 with x up to 4096, and its predicate discards the out values just as the old loop did. The second call, which fetches `cacheX` and `cacheZ`, used to ignore its return value. If it ever returned false for a chunk the first call had accepted, the loot would be seeded at whatever the out parameters held, and the failure would show up later as a confusing "no loot" message. Wrapping that call in `Assert.True` makes this mismatch fail at the point where it happens. This adds a check and drops none.

The comments that describe the loops have to follow. The ruin comment now gives the 0 to 4096 range. The clearing comment says both x and z run from 0 to 300 instead of implying that z is unbounded. The cache comment says the first search is limited and the second call must succeed again. The file header gains a sentence saying these searches are bounded and fail by name. Nothing here touches the `World` API or any stored format. Only the test's internal search changes.

Edge cases: the helper's x range always starts at 0, which matches all three old loops, so no negative chunks are visited that were not visited before. The `Func<int, int, bool>` type comes from the base library, and the file already relies on implicit usings for `MemoryStream` and `Action`. The deconstructions `var (ruinX, _)` and `var (cacheChunk, _)` keep the existing local names, so the seeding calls below them stay unchanged.

What the test now pins down is this. If any of the three structures cannot be found within its stated range, the test fails promptly and names that structure and the range. If they are found, the chunk is the same one as before, and the same `AssertSeedsLoot` checks of content, repeatability and position apply. The cache coordinate lookup is also required to agree with the search that selected its chunk.

@@ -5,7 +5,8 @@
  * chest, the same way every time. CastleWorld supplies the castle's anchor chunk and ground
  * height. Castle calls take chunk coordinates, while block reads use block coordinates derived as
  * chunk * 16 + local offset. AssertSeedsLoot checks each seeder's output for content,
- * repeatability and position.
+ * repeatability and position. FindChunk bounds every search for a structure chunk, so a seed
+ * without such a chunk fails with the structure's name instead of never finishing.
  */
 using Alritix;
 using Xunit;
@@ -145,6 +146,20 @@
         Assert.Equal(0, elsewhere.Sum());
     }
 
+    /// <summary>
+    /// Returns the first chunk that matches, scanning x from 0 to maxX inside each z row from minZ
+    /// to maxZ. Fails the test with the structure's name and the bounds if no chunk matches, so a
+    /// missing structure is reported instead of leaving the scan running forever.
+    /// </summary>
+    static (int ChunkX, int ChunkZ) FindChunk(string what, int minZ, int maxZ, int maxX, Func<int, int, bool> matches)
+    {
+        for (int chunkZ = minZ; chunkZ <= maxZ; chunkZ++)
+        for (int chunkX = 0; chunkX <= maxX; chunkX++)
+            if (matches(chunkX, chunkZ)) return (chunkX, chunkZ);
+        Assert.Fail($"no {what} found in chunks x 0..{maxX}, z {minZ}..{maxZ}");
+        return default;
+    }
+
     [Fact]
     public void EachLootTableFillsItsOwnChestDeterministically()
     {
@@ -164,28 +179,28 @@
         Assert.Equal(0, vault.Sum());
 
         // Multiplication binds tighter than ^, and & int.MaxValue clears the sign bit so % 23 is
-        // never negative. The loop finds the first chunk x, with chunk z fixed at 3, where this
-        // value is a multiple of 23. Loot is then seeded at that chunk's centre, 8 below the water
-        // level.
-        int ruinX = 0;
-        while (((ruinX * 73856093 ^ 3 * 19349663 ^ Seed) & int.MaxValue) % 23 != 0) ruinX++;
+        // never negative. The search finds the first chunk x from 0 to 4096, with chunk z fixed at
+        // 3, where this value is a multiple of 23. Loot is then seeded at that chunk's centre, 8
+        // below the water level.
+        var (ruinX, _) = FindChunk("underwater ruin", 3, 3, 4096,
+            (x, z) => ((x * 73856093 ^ z * 19349663 ^ Seed) & int.MaxValue) % 23 == 0);
         AssertSeedsLoot(world.SeedUnderwaterRuinLoot, ruinX * 16 + 8, World.WaterLevel - 8, 3 * 16 + 8);
 
         var profile = new TerrainProfile(Seed);
-        int clearingX = 0, clearingZ = 0;
-        // Scans chunk x from 0 to 300 and then moves to the next z row. It stops at the first
-        // chunk whose structure hash with salt 83 is a multiple of 17 and whose centre column is
+        // Scans chunk x from 0 to 300 in each z row from 0 to 300. It stops at the first chunk
+        // whose structure hash with salt 83 is a multiple of 17 and whose centre column is
         // temperate forest.
-        while (profile.StructureHash(clearingX, clearingZ, 83) % 17 != 0
-               || !TerrainProfile.IsTemperateForestBiome(world.GetBiomeAt(clearingX * 16 + 8, clearingZ * 16 + 8)))
-            if (++clearingX > 300) { clearingX = 0; clearingZ++; }
+        var (clearingX, clearingZ) = FindChunk("forest clearing", 0, 300, 300,
+            (x, z) => profile.StructureHash(x, z, 83) % 17 == 0
+                      && TerrainProfile.IsTemperateForestBiome(world.GetBiomeAt(x * 16 + 8, z * 16 + 8)));
         AssertSeedsLoot(world.SeedForestClearingLoot, clearingX * 16 + 10, World.WaterLevel + 10, clearingZ * 16 + 8);
 
-        // The first call only finds a chunk x in chunk row 2 that has a cache column. The second
-        // call fetches that column's block coordinates.
-        int cacheChunk = 0;
-        while (!world.TryGetUndergroundCacheColumn(cacheChunk, 2, out _, out _)) cacheChunk++;
-        world.TryGetUndergroundCacheColumn(cacheChunk, 2, out int cacheX, out int cacheZ);
+        // The search only finds a chunk x from 0 to 4096 in chunk row 2 that has a cache column.
+        // The second call fetches that column's block coordinates and must succeed again for the
+        // same chunk.
+        var (cacheChunk, _) = FindChunk("underground cache", 2, 2, 4096,
+            (x, z) => world.TryGetUndergroundCacheColumn(x, z, out _, out _));
+        Assert.True(world.TryGetUndergroundCacheColumn(cacheChunk, 2, out int cacheX, out int cacheZ));
         AssertSeedsLoot(world.SeedUndergroundCacheLoot, cacheX, -30, cacheZ);
     }
 
